A crash ends the run differently depending on how it happens. After hitting a parked car or entering a wrong-place trigger, the carrier keeps driving and the crashed car is still pulled along with it and held inside the road limits. The skid sound also keeps playing if the mouse was down. A release in the lane only counts as a failure for Forward and Right, so a Left car released there parks as if nothing went wrong. Every crash should end the run the same way, and the police car should still appear only once.

Today the car can fail in three places. The first is OnCollisionEnter with a ParkedCar. The second is OnTriggerEnter with a WrongPlace trigger. The third is the Gameover region of the release branch in Update, where the car lets go with x strictly between -1 and 1. Each place sets isKinematic to false and useGravity to true, and each sets GameManager._gameManager.HitAnotherCar. Beyond that the three do different things. The lane path also sets move.stop and schedules ShowPoliceCar through GameManager.WaitAndperform, after 3 seconds for Forward and 1 second for Right. The collision and trigger paths show the police car at once, guarded by !HitAnotherCar, and they leave the carrier alone.

That difference matters because of what Update does after a crash. The HitAnotherCar checks sit only inside the two mouse branches and the first stop2 block. Every frame in which the mouse is neither held nor released still reaches the lines that copy the carrier's z onto the car and then clamp x to ±7.5. After a collision the carrier is never stopped, so the car has been handed to gravity but is still dragged forward each frame. Its x is also forced back inside the limit. Physics and Update pull against each other for as long as the component lives, and on that path it is never destroyed.

The skid sound has the same gap. It plays on every held frame and stops only in the release branch. Both early returns for HitAnotherCar come before StopSound("skid"), so if the car crashes mid-hold, the skid sound is never stopped.

The Gameover region tests Forward and Right by name and has no case for Left. park mirrors the two sideways directions exactly: both move 9 units per second, one with the angle negated. A Left car released inside the lane is just as much in the wrong place as a Right one, yet today it goes on to the stop2 block. That block detaches it, gives it AfterPark with ParkSide "Left" and spawns the next car.

I want a single private Crash method that every failure path calls, taking the delay before the police car appears. It records whether this is the first hit, puts the car under physics, stops the carrier and stops the skid sound. On the first hit only, it shows the police car straight away for a zero delay or schedules it through WaitAndperform otherwise. Then it sets HitAnotherCar. That keeps the once-only guard from the collision and trigger code, and it keeps the order those two used, showing the police car before the flag is raised. On the lane path the callback runs seconds later anyway, so the order makes no difference there.

The delay is an int. The existing calls pass the literals 3 and 1 to WaitAndperform. An int argument probably still compiles whether that parameter is int or float, while a float variable would break if it is int.

With Crash in place, the collision handler keeps its impulse on the parked car and its hit effects, and calls Crash(0). The WrongPlace handler keeps its Debug.Log and calls Crash(0). The Gameover region becomes one lane test, x < 1 and x > -1, with a switch on parkD. Forward calls Crash(3), and Right and Left both call Crash(1). Giving Left the Right delay follows from the mirroring in park. There is no default case, so any other direction behaves as it does now.

To keep a crashed car out of Update, I check HitAnotherCar at the very top of Update and return. That covers the z-follow and the clamp. It also makes the checks at the start of the held branch and the release branch redundant, along with the second check just before stop and stop2 are set. None of them can change within a frame before they are read, so I drop them. The check inside the first stop2 block has to stay. A release that crashes in the lane raises HitAnotherCar in the same Update, after the top check has passed, and stop2 is already true. That inner return is what keeps the crashed car attached and stops the next car from spawning. I add a comment there saying so.

I considered a per-instance crashed flag instead of the global HitAnotherCar. The mouse branches already treat the global flag as the game-over signal, though. Only one Player is driven at a time, since the previous one destroys itself on release. And the flag is never cleared during a run, so a second flag would only duplicate it. I also considered handing the crashed car off by destroying the component, as the release path does. But the release path's Destroy sits among the detach and spawn logic, and the collision handler still needs this component's Rigidbody reference for repeated hits. Returning early is the smaller and safer step.

Here is one example under today's lines. A car is mid-hold with parkD Right and touches a ParkedCar. The police car shows, HitAnotherCar becomes true and the body turns dynamic. The carrier keeps moving, and the first frame after the release snaps the car's z back to the carrier's z. The skid sound never stops, because the later release returns before StopSound. Under the new lines, Crash(0) shows the police car, sets move.stop and stops "skid". The next Update returns at once, so the car falls and slides where physics puts it.

A second example is a Left car released at x = 0.4 after a 0.6 second hold. Today neither lane case matches. The trailing StopSound runs, the stop2 block detaches the car with ParkSide "Left", and spawnNextCar runs. Under the new lines, Crash(1) sets HitAnotherCar and the stop2 block returns early, so nothing is detached or spawned, and the police car arrives after one second. A Forward car released at the same spot behaves exactly as before: physics, carrier stopped, police after 3 seconds.

Some edge cases need care. Repeated ParkedCar contacts still reapply the physics settings and still spawn hit effects. Because firstHit is false, they show no second police car, which matches today. Calling move.stop and StopSound again is harmless. Crash already stops the skid sound on a lane crash, and the release branch stops it again afterwards, which is also harmless. A Limit contact is not a crash and keeps its comment: it stops the carrier but leaves input active. The short-release path, the slide in park and the normal detach are untouched. Once the car is detached, the Player is destroyed, so later hits belong to AfterPark.

Callers keep their view of the class. Player still exposes parkD, Cars, Skids, value and park with the same signatures, and the component is still added and configured the same way. A long hold followed by a short wait still leaves no Player(Clone), because a normal park still renames the car to "Car".

A test should check that a ParkedCar hit mid-hold leaves move.stop true and that the car's z stops following the carrier. It should check that ShowPoliceCar runs once across several hits. A Left release inside the lane should end the run with no new car and the police car after about one second. Forward and Right releases in the lane should keep their 3 and 1 second delays.

The header comment claims HitAnotherCar blocks input and brings in the police car. I rewrite it to describe the shared crash: physics, stopped carrier, silenced skid, Update leaving the car alone, and a single police car. I also rewrite the Gameover comment so it names Left alongside Right.

@@ -4,7 +4,9 @@
  * sound play. A release before 0.5 s puts the car back on its parent. A later release stops the
  * carrier, removes this component, and uses move.stop2 to detach the car, attach AfterPark and
  * spawn the next car. Hitting a ParkedCar, entering a WrongPlace trigger or a failed release in
- * the lane sets GameManager.HitAnotherCar, which blocks input and brings in the police car.
+ * the lane all crash the car the same way: it falls under physics, the carrier stops, the skid
+ * sound stops and GameManager.HitAnotherCar is set, after which Update leaves the car alone and
+ * the police car comes in once.
  */
 using UnityEngine;
 
@@ -39,12 +41,14 @@
 
 	void Update () {
 
+        // A crashed car belongs to physics from then on: it takes no input and is no longer held
+        // to the carrier's z or to the x limit below.
+        if (GameManager._gameManager.HitAnotherCar)
+        {
+            return;
+        }
+
 		if (Input.GetMouseButton (0)) {
-
-            if (GameManager._gameManager.HitAnotherCar)
-            {
-                return;
-            }
 
 		
 			t += Time.deltaTime;
@@ -66,10 +70,6 @@
 
 		if (Input.GetMouseButtonUp (0)) {
 
-            if (GameManager._gameManager.HitAnotherCar)
-            {
-                return;
-            }
             // A release under 0.5 s restores the parent's position and a zero rotation, undoing
             // the slide that began at 0.2 s.
             if (t < 0.5f)
@@ -82,10 +82,6 @@
                 return;
             }
 
-            if (GameManager._gameManager.HitAnotherCar)
-            {
-                return;
-            }
             // stop halts the carrier's forward motion, and stop2 makes the block below detach this
             // car and spawn the next one later in this same Update.
             FindObjectOfType<move>().stop = true;
@@ -101,46 +97,20 @@
 
             #region  Gameover
 
-            // A car released with x strictly between -1 and 1 is still in the lane. With Forward
-            // or Right it falls under physics, ends the run and shows the police car after 3 or 1
-            // seconds.
-            if (transform.position.x < 1)
-            {
-                if (transform.position.x > -1)
+            // A car released with x strictly between -1 and 1 is still in the lane and crashes.
+            // Forward shows the police car after 3 seconds. Left and Right, which park mirrors,
+            // show it after 1 second.
+            if (transform.position.x < 1 && transform.position.x > -1)
+            {
+                switch (parkD)
                 {
-
-                    if (parkD==ParkDirection.Forward)
-                    {
-                        thisRigidbody.isKinematic = false;
-
-                        thisRigidbody.useGravity = true;
-
-                        GameManager._gameManager.HitAnotherCar = true;
-
-                        FindObjectOfType<move>().stop = true;
-
-
-                        GameManager._gameManager.StartCoroutine(GameManager.WaitAndperform(3, () => {
-                            FindObjectOfType<FollowPlayer>().ShowPoliceCar();
-                        }));
-
-                    }
-                    if (parkD == ParkDirection.Right)
-                    {
-                        thisRigidbody.isKinematic = false;
-
-                        thisRigidbody.useGravity = true;
-
-                        GameManager._gameManager.HitAnotherCar = true;
-
-                        FindObjectOfType<move>().stop = true;
-
-
-                        GameManager._gameManager.StartCoroutine(GameManager.WaitAndperform(1, () => {
-                            FindObjectOfType<FollowPlayer>().ShowPoliceCar();
-                        }));
-
-                    }
+                    case ParkDirection.Forward:
+                        Crash(3);
+                        break;
+                    case ParkDirection.Right:
+                    case ParkDirection.Left:
+                        Crash(1);
+                        break;
                 }
             }
 
@@ -154,6 +124,8 @@
 		// such as "Right". playerTrans is cleared before spawnNextCar assigns the new car.
 		if (FindObjectOfType<move>().stop2)
         {
+            // A release that crashed in the lane above set HitAnotherCar in this same Update, after
+            // the check at the top; the car then stays attached and no next car is spawned.
             if (GameManager._gameManager.HitAnotherCar)
             {
                 return;
@@ -231,6 +203,40 @@
     
     }
 
+    /// <summary>
+    /// Ends the run for this car: hands it to physics, halts the carrier and silences the skid.
+    /// Only the first crash of a run brings in the police car, at once for a delay of 0 and
+    /// otherwise after policeDelay seconds.
+    /// </summary>
+    void Crash(int policeDelay)
+    {
+        bool firstHit = !GameManager._gameManager.HitAnotherCar;
+
+        thisRigidbody.isKinematic = false;
+
+        thisRigidbody.useGravity = true;
+
+        FindObjectOfType<move>().stop = true;
+
+        AudioManager._instance.StopSound("skid");
+
+        if (firstHit)
+        {
+            if (policeDelay <= 0)
+            {
+                FindObjectOfType<FollowPlayer>().ShowPoliceCar();
+            }
+            else
+            {
+                GameManager._gameManager.StartCoroutine(GameManager.WaitAndperform(policeDelay, () => {
+                    FindObjectOfType<FollowPlayer>().ShowPoliceCar();
+                }));
+            }
+        }
+
+        GameManager._gameManager.HitAnotherCar = true;
+    }
+
     void OnCollisionEnter(Collision incoming)
     {
         if (incoming.transform.name.Contains("ParkedCar"))
@@ -239,17 +245,8 @@
             incoming.collider.GetComponent<Rigidbody>().AddForce(thisRigidbody.velocity * 5, ForceMode.Impulse);
 
 
-            thisRigidbody.isKinematic = false;
-
-            thisRigidbody.useGravity = true;
-
-            // The check stops the police car from being shown twice when hits repeat.
-            if (!GameManager._gameManager.HitAnotherCar)
-            {
-                FindObjectOfType<FollowPlayer>().ShowPoliceCar();
-            }
-
-            GameManager._gameManager.HitAnotherCar = true;
+            // Repeated hits keep the car under physics, but the police car is shown only once.
+            Crash(0);
 
 
             foreach (ContactPoint contact in incoming.contacts)
@@ -273,16 +270,7 @@
         if (incoming.name.Contains("WrongPlace"))
         {
             Debug.Log("w");
-            thisRigidbody.isKinematic = false;
-
-            thisRigidbody.useGravity = true;
-
-            if (!GameManager._gameManager.HitAnotherCar)
-            {
-                FindObjectOfType<FollowPlayer>().ShowPoliceCar();
-            }
-
-            GameManager._gameManager.HitAnotherCar = true;
+            Crash(0);
         }
     }
 }
